When a SetCellFormat handler supplies a font or text, the column draws the cell itself and cuts long text to an estimated number of characters, leaving no sign that anything is missing. A shortened name or number then reads as a complete one. Let whoever sets up the column choose how such text is trimmed, including with an ellipsis, based on the real width of the text. An undefined choice should be refused when it is set. Columns that choose nothing must look as they do now, and cells painted by the base class stay out of scope.

The column decides how much of its own drawn text to show with one division: the cell width over the width of a "c", capped by the text length. Both drawing calls then take that many leading characters. Nothing records that characters were dropped, so the person reading the grid cannot tell a short value from a shortened one. That is the real gap, and it matters most for names, codes and amounts, where the first part alone still looks plausible.

The estimate is also rough in both directions. With a cell 100 pixels wide and a 7-pixel "c", the limit is 14. A twenty-character text loses its last six characters without a mark. If those characters are narrow, say 3 pixels each, the whole text needs only about 60 pixels and would have fitted, yet it is still cut to 14. Text made of wide letters goes the other way: 14 of them can need more than 100 pixels, and the left-aligned call draws from a point, with no rectangle to hold them in.

Appending three dots to the substring is the obvious small step, but it keeps the bad estimate: dots would appear on text that fits, and wide text would still run over. GDI+ already measures glyphs and trims against a rectangle through StringFormat, and the branch for centred and right-aligned columns already draws with one. So I hand the full text over and let the platform do the trimming, which also spares me a measuring loop on every paint.

For the setting I use the existing StringTrimming enumeration, exposed as a TextTrimming property, instead of a yes-or-no switch. It costs no more code and covers character and word ellipsis as well as the path form, which keeps the end of a file path readable. None is the default and means the present character-count cut. That matters because DG.cs creates these columns with the plain constructor in AddTextColumn and returns them: those columns keep their look, and a caller can set the property on the returned object.

With None, the example still computes 14 and draws the first 14 characters through the same calls. With EllipsisCharacter, the count becomes the full length of 20, so the substring is the whole text, and DrawString receives a rectangle 100 pixels wide together with the chosen trimming. If the glyphs need more than that, the text ends in an ellipsis; if they need only 60 pixels, all twenty characters appear. How many letters stand before the ellipsis depends on the font, so I make no promise about it.

The left-aligned branch needs the most care, since trimming has no effect without a layout rectangle. I build one that starts at the same X and two pixels below the top, as the point does today, and I take those two pixels off the height so the rectangle still ends at the bottom of the cell. The centred and right-aligned branch already passes the cell bounds, so it only needs the trimming set on its format. I set it there only when trimming is in use, because writing None into that format would replace its default trimming and could alter existing columns.

A zero width is a trap. The present division gives zero characters, so nothing is drawn, whereas GDI+ reads a zero-width layout rectangle as having no limit. Passing the full text there would spill it over the neighbouring cells. The grid probably does not paint such columns at all, but I would rather not lean on that, so trimming applies only when the width is above zero and the old calculation covers the rest.

An undefined enumeration value needs an early answer too. StringFormat rejects one, but inside painting that exception lands in the catch that writes to the console, so the cell would simply lose its text on every repaint. I check the value in the setter and throw ArgumentOutOfRangeException, which points at the line that made the mistake. The setter also invalidates the column when the value really changes, so a choice made while the grid is on screen shows up without waiting for some other repaint.

I leave cells drawn by the base class alone. Bringing them in would mean drawing their text here as well, and matching how the base class handles null text and format providers is a larger job with more room for accidental differences. The property's comment states this limit, so nobody expects an ellipsis in a column whose handler gives neither font nor text.

A test should draw onto a bitmap through a small subclass that exposes painting, with a handler supplying the text. It should pin that the default produces the same pixels as before for all three alignments, that EllipsisCharacter leaves text that fits whole, and that long left-aligned text stays inside the cell. Two further checks are cheap: a zero-width cell draws no text, and assigning an undefined value throws while leaving the earlier setting in place.

@@ -3,7 +3,8 @@
  * SetCellEditState may veto an edit, and SetCellFormat may supply brushes, font or text, or
  * suppress base drawing. The commit and changing events may rewrite a value on its way into the
  * data source. The row at the currency manager's position gets the selected-row background, which
- * gives full-row selection.
+ * gives full-row selection. TextTrimming picks how text that the column draws itself is cut when
+ * it is wider than its cell.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,34 @@
 		public event CellValueCommitEventHandler CellValueCommit;
 		public event CellValueChangingEventHandler CellValueChanging;
 		public event CellValueChangedEventHandler CellValueChanged;
+
+		private StringTrimming textTrimming = StringTrimming.None;
+
+		// How text is cut when a SetCellFormat handler gave a font or text and it is wider than the
+		// cell. None, the default, cuts to an estimated number of characters and leaves no mark.
+		// Any other value lets GDI+ measure the whole text and trim it in that way. Cells painted
+		// by the base class are not affected.
+		public StringTrimming TextTrimming
+		{
+			get
+			{
+				return textTrimming;
+			}
+			set
+			{
+				// Checked here because a bad value would otherwise only fail while painting.
+				if(!Enum.IsDefined(typeof(StringTrimming), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if(textTrimming != value)
+				{
+					textTrimming = value;
+					this.Invalidate();
+				}
+			}
+		}
 
 		protected override void Edit( CurrencyManager source,  int rowNum, Rectangle bounds,  bool readOnly, string instantText, bool cellIsVisible)
 		{
@@ -119,21 +148,48 @@
 							text = e.Text;
 						}
 
-						// Text is cut to the whole characters that fit: bounds 100 wide with a
-						// 7-pixel "c" show at most 14 characters.
-						int visibleChars = Math.Min(text.Length, bounds.Width / maxWidth);
+						// GDI+ takes a zero-width rectangle as unlimited, so trimming needs a real
+						// width.
+						bool useTrimming = textTrimming != StringTrimming.None && bounds.Width > 0;
+
+						// Without trimming, text is cut to the whole characters that fit: bounds 100
+						// wide with a 7-pixel "c" show at most 14 characters. With trimming, the
+						// whole text is passed on and GDI+ does the cutting.
+						int visibleChars = text.Length;
+						if(!useTrimming)
+						{
+							visibleChars = Math.Min(text.Length, bounds.Width / maxWidth);
+						}
 
 						try
 						{
 							if (this.DataGridTableStyle.GridColumnStyles[colNum].Alignment == HorizontalAlignment.Left)
 							{
-								g.DrawString(text.Substring(0, visibleChars), font, foreBrush, (float)bounds.X, (float)(bounds.Y + 2));
+								if(useTrimming)
+								{
+									// Trimming needs a rectangle; this one starts where the untrimmed
+									// text does and ends at the bottom of the cell.
+									Rectangle textBounds = new Rectangle(bounds.X, bounds.Y + 2, bounds.Width, bounds.Height - 2);
+									using(StringFormat leftFormat = new StringFormat(StringFormatFlags.NoWrap))
+									{
+										leftFormat.Trimming = textTrimming;
+										g.DrawString(text.Substring(0, visibleChars), font, foreBrush, textBounds, leftFormat);
+									}
+								}
+								else
+								{
+									g.DrawString(text.Substring(0, visibleChars), font, foreBrush, (float)bounds.X, (float)(bounds.Y + 2));
+								}
 							}
 							else
 							{
 								// Columns that are not left-aligned draw inside the cell rectangle
 								// without wrapping, either centred or against the right edge.
 								StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+								if(useTrimming)
+								{
+									format.Trimming = textTrimming;
+								}
 								switch(this.DataGridTableStyle.GridColumnStyles[colNum].Alignment)
 								{
 									case HorizontalAlignment.Center:
